A numeric box takes its thousands separator from the current culture but ignores how that culture groups digits. The autoNumeric plugin then always groups by threes. A user whose culture writes 12,34,567 sees 1,234,567, and a culture that does not group digits still gets separators. The box should group digits as the current culture does wherever the plugin can show that layout, and write no separator for cultures without grouping. Cultures that group by threes, layouts the plugin cannot show, and boxes with the separator switched off must render exactly as they do today.

The thousands separator is the only thing the rendered call says about grouping. SetThousandsSeparator checks UseThousandSeparator on the box, writes aSep with the culture's NumberGroupSeparator when it is on, and writes an empty aSep when it is off. Nothing passes on how many digits belong in a group. The culture does know: the number format that supplies the separator also carries NumberGroupSizes. So the box borrows the culture's punctuation but not its layout.

A concrete case is a culture whose separator is a comma and whose group sizes are 3 then 2, as in India. With the separator on, the present lines produce aSep: ',' and nothing about sizes. The plugin falls back to its default of threes, so 1234567 appears as 1,234,567. The .NET number format for the same culture writes 12,34,567. If the server formats values with the culture elsewhere on the page, which is probably the case, the same number appears in two shapes.

A second case is a culture whose only group size is 0, which in .NET means digits are not grouped at all. The present lines look only at the box's switch, so they still write the culture's separator and the plugin inserts it every three digits. Here the correct output is the empty aSep that the method already writes when the switch is off.

The plugin has a dGroup option for this, with three layouts. The default is groups of three. The value 2 means three digits next to the decimal separator and pairs before them, and the value 4 means groups of four. The value 2 is easy to misread as pairs all the way, so I want the constants and comments to say what it means. Every numeric option whose construction I touch or sit beside is quoted, so I write dGroup: '2' in the same form. Whether the bundled plugin version accepts the quoted form still has to be checked.

The mapping has to be strict. Taking the last group size and handing it to the plugin looks simpler, but it goes wrong for a culture whose only size is 2: .NET writes 12,34,56 there, while the plugin's value 2 writes 1,23,456. So I return 4 only when every size is 4, and 2 only when the first size is 3, at least one more follows, and all the rest are 2. That accepts {3, 2} and {3, 2, 2}, which describe the same layout.

Everything else yields no option. For {3} that is exactly right, because threes are the default, and it keeps the output for most cultures character for character as it is. For layouts the plugin cannot draw, such as {3, 0}, where only the last three digits are split off, leaving the option out means those boxes keep grouping by threes. That is imperfect, but it is what they do now, and a wrong dGroup would be no better.

The question of whether digits are grouped at all is shared by two options, so it belongs in one place. I put it in UsesDigitGroups, which requires both the box's switch and a culture that groups. The switch is tested first, so a box with the separator off never reaches the group sizes. NumberGroupSizes may also be an empty array, which .NET treats as no grouping too, so the check looks at the length before the first element. A 0 is only legal as the last size, so a leading 0 can only be the {0} case.

SetThousandsSeparator then reads as a guard followed by the normal path. When digits are not grouped it writes the empty aSep and returns; otherwise it writes the separator with the same replacements for backslashes and quotes, in the same order as before. I leave that expression alone because its output for grouped cultures must not move.

The new SetDigitGrouping is public and takes no arguments, like the other Set methods, and SetInstructionConfigurations runs it after the separator. It always assigns its property, using null when there is no option to write. That matters because rendering recomputes from the box each time: if one instruction renders under an Indian culture and then under one that groups by threes, the old dGroup must not survive into the second call. The comment above those calls says they read only the numeric box, which leaves out the culture, so I correct it while I am there.

In RenderInternal the options are collected by seven copies of the same test: wrapper not null, HasValue true, then add Value. Grouping would need an eighth. I replace the copies with one small helper, AddConfiguration, which keeps that test, and list the wrappers in the same sequence, with the grouping entry directly after the separator it qualifies. The comment over the list, which says that null or empty wrappers are skipped, remains true.

With the comma and {3, 2} example, the new lines produce aSep: ',' followed by dGroup: '2', and 1234567 displays as 12,34,567. With a comma and {3}, they produce aSep: ',' and no dGroup, so the literal is the same text as today. With {0} they produce aSep: '' and no dGroup, and 1234567 stays ungrouped. With {4} they add dGroup: '4', which gives 123,4567.

I considered letting the page choose the grouping through a setting on the box, but the separator already follows the culture without being asked, and a second source of truth would let the two disagree. Deriving both from the same number format avoids that. It also means the box needs no new member, and MVCViewNumericBox, which creates this instruction with its parameterless constructor, continues to compile and picks up the behaviour without any work.

Group sizes affect only how digits are displayed, not which values are accepted, so I expect the digit-count and limit options to need no attention. The separator itself is still a single string, and the plugin should strip it from the entered text the same way whatever the group length is. What is worth a manual look is pasting an already formatted Indian number into a box, since that path lies in the plugin's script rather than in this class.

Tests should fix the rendered call under cultures with sizes {3}, {3, 2}, {4}, {0}, an empty array and {3, 0}, each with the separator on. They should check that a box with the separator off writes an empty aSep and no dGroup even under {3, 2}. A further test should render the same instruction twice, first under {3, 2} and then under {3}, and confirm that no dGroup remains. One more should pin the position of dGroup directly after aSep, so that the order of the literal stays deliberate.

@@ -4,7 +4,10 @@
  * one option string such as aSep or vMin in its property. RenderInternal collects the options that
  * have values in a fixed order and writes them as one object literal, for example
  * $('#id').autoNumeric({ aSep: ',', aDec: '.', vMin: '0' });. The digit counts drive both the mDec
- * and mNum options and, through CreateValue, the default vMin and vMax limits.
+ * and mNum options and, through CreateValue, the default vMin and vMax limits. The culture's group
+ * sizes decide whether aSep holds a separator at all and, where the plugin has a matching layout
+ * other than its default groups of three, add the dGroup option, for example dGroup: '2' for a
+ * culture that writes 12,34,567.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
     /// </summary>
     public class MVCViewElementNumericBoxInstruction : MVCViewJavaScriptItem
     {
+        #region Constants
+
+        /// <summary>
+        /// The dGroup value for three digits next to the decimal separator and groups of two
+        /// before them, as in 12,34,567.
+        /// </summary>
+        private const String ThreeThenTwoDigitGroup = "2";
+
+        /// <summary>
+        /// The dGroup value for groups of four digits, as in 123,4567.
+        /// </summary>
+        private const String FourDigitGroup = "4";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -34,6 +52,13 @@
         /// Holds the instruction configuration for thousand separator.
         /// </summary>
         public StringValueWrapper ThousandsSeparatorConfiguration { get; set; }
+
+        /// <summary>
+        /// Holds the instruction configuration for the digit group sizes. It is null when the
+        /// digits are not grouped or when the plugin's default groups of three are used.
+        /// </summary>
+        public StringValueWrapper DigitGroupingConfiguration { get; set; }
+
         /// <summary>
         /// Holds the instruction configuration for decimal separator.
         /// </summary>
@@ -82,40 +107,14 @@
             // whose wrapper is null or has no value are skipped.
             List<String> instructionConfigurationList = new List<String>();
 
-            if (ThousandsSeparatorConfiguration != null && ThousandsSeparatorConfiguration.HasValue)
-            {
-                instructionConfigurationList.Add(ThousandsSeparatorConfiguration.Value);
-            }
-
-            if (DecimalSeparatorConfiguration != null && DecimalSeparatorConfiguration.HasValue)
-            {
-                instructionConfigurationList.Add(DecimalSeparatorConfiguration.Value);
-            }
-
-            if (DecimalPartDigitsConfiguration != null && DecimalPartDigitsConfiguration.HasValue)
-            {
-                instructionConfigurationList.Add(DecimalPartDigitsConfiguration.Value);
-            }
-
-            if (DecimalPlacesPaddingConfiguration != null && DecimalPlacesPaddingConfiguration.HasValue)
-            {
-                instructionConfigurationList.Add(DecimalPlacesPaddingConfiguration.Value);
-            }
-
-            if (IntegerPartDigitsConfiguration != null && IntegerPartDigitsConfiguration.HasValue)
-            {
-                instructionConfigurationList.Add(IntegerPartDigitsConfiguration.Value);
-            }
-
-            if (MinValueConfiguration != null && MinValueConfiguration.HasValue)
-            {
-                instructionConfigurationList.Add(MinValueConfiguration.Value);
-            }
-
-            if (MaxValueConfiguration != null && MaxValueConfiguration.HasValue)
-            {
-                instructionConfigurationList.Add(MaxValueConfiguration.Value);
-            }
+            AddConfiguration(instructionConfigurationList, ThousandsSeparatorConfiguration);
+            AddConfiguration(instructionConfigurationList, DigitGroupingConfiguration);
+            AddConfiguration(instructionConfigurationList, DecimalSeparatorConfiguration);
+            AddConfiguration(instructionConfigurationList, DecimalPartDigitsConfiguration);
+            AddConfiguration(instructionConfigurationList, DecimalPlacesPaddingConfiguration);
+            AddConfiguration(instructionConfigurationList, IntegerPartDigitsConfiguration);
+            AddConfiguration(instructionConfigurationList, MinValueConfiguration);
+            AddConfiguration(instructionConfigurationList, MaxValueConfiguration);
 
             StringBuilder instructionScripts = new StringBuilder();
             instructionScripts.AppendFormat("$('#{0}').autoNumeric(", NumericBoxElement.GetFormValueId());
@@ -136,34 +135,75 @@
 
         #region Methods
         /// <summary>
+        /// Adds the option held by a wrapper to the list, unless the wrapper is null or empty.
+        /// </summary>
+        /// <param name="configurationList">The list that collects the options to write.</param>
+        /// <param name="configuration">The wrapper that may hold an option.</param>
+        private static void AddConfiguration(List<String> configurationList, StringValueWrapper configuration)
+        {
+            if (configuration != null && configuration.HasValue)
+            {
+                configurationList.Add(configuration.Value);
+            }
+        }
+
+        /// <summary>
         /// Triggers the methods that will ultimately create the instruction configurations.
         /// </summary>
         public void SetInstructionConfigurations()
         {
-            // Each call below reads only the numeric box and writes only its own property, so
-            // their order does not change the result.
+            // Each call below reads only the numeric box and the current culture and writes only
+            // its own property, so their order does not change the result.
             SetDecimalPartDigits();
             SetMinValue();
             SetMaxValue();
             SetThousandsSeparator();
+            SetDigitGrouping();
             SetDecimalSeparator();
             SetDecimalPlacesPadding();
             SetIntegerPartDigits();
         }
 
+        /// <summary>
+        /// Sets the separator between digit groups. It is empty when the digits are not grouped.
+        /// </summary>
         public void SetThousandsSeparator()
         {
-            if (NumericBoxElement.UseThousandSeparator.Value.Value)
-            {
-                // Backslashes are doubled before quotes are escaped, so the backslash added for a
-                // quote is not doubled again; a separator of ' becomes \'.
-                ThousandsSeparatorConfiguration = new StringValueWrapper(String.Format("aSep: '{0}'",
-                    MvcCultureHelper.Current.NumberFormat.NumberGroupSeparator.Replace("\\", "\\\\").Replace("'", "\\'")));
-            }
-            else
+            // An empty separator is written rather than no option at all, because the plugin would
+            // otherwise fall back to its own default separator.
+            if (!UsesDigitGroups())
             {
                 ThousandsSeparatorConfiguration = new StringValueWrapper("aSep: ''");
-            }
+                return;
+            }
+
+            // Backslashes are doubled before quotes are escaped, so the backslash added for a
+            // quote is not doubled again; a separator of ' becomes \'.
+            ThousandsSeparatorConfiguration = new StringValueWrapper(String.Format("aSep: '{0}'",
+                MvcCultureHelper.Current.NumberFormat.NumberGroupSeparator.Replace("\\", "\\\\").Replace("'", "\\'")));
+        }
+
+        /// <summary>
+        /// Sets the digit group sizes from the current culture.
+        /// </summary>
+        public void SetDigitGrouping()
+        {
+            String digitGroup = null;
+
+            if (UsesDigitGroups())
+            {
+                digitGroup = GetDigitGroup(MvcCultureHelper.Current.NumberFormat.NumberGroupSizes);
+            }
+
+            // The property is cleared when there is nothing to write, so that a render under
+            // another culture does not repeat the grouping of an earlier one.
+            if (digitGroup == null)
+            {
+                DigitGroupingConfiguration = null;
+                return;
+            }
+
+            DigitGroupingConfiguration = new StringValueWrapper(String.Format("dGroup: '{0}'", digitGroup));
         }
 
         public void SetDecimalSeparator()
@@ -314,6 +354,48 @@
 
             return minimumValue.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the digits of the numeric box are separated into groups.
+        /// </summary>
+        /// <returns>True if the box asks for a separator and the current culture groups digits.</returns>
+        private bool UsesDigitGroups()
+        {
+            if (!NumericBoxElement.UseThousandSeparator.Value.Value)
+            {
+                return false;
+            }
+
+            // No sizes, or a first size of 0, both mean that the culture writes 1234567 without
+            // any separator.
+            int[] groupSizes = MvcCultureHelper.Current.NumberFormat.NumberGroupSizes;
+            return groupSizes.Length > 0 && groupSizes[0] != 0;
+        }
+
+        /// <summary>
+        /// Finds the dGroup value that matches the group sizes of a culture.
+        /// </summary>
+        /// <param name="groupSizes">The group sizes, starting next to the decimal separator. The
+        /// last one repeats for the remaining digits. At least one size is expected.</param>
+        /// <returns>The dGroup value, or null to leave the plugin at its groups of three.</returns>
+        private static String GetDigitGroup(int[] groupSizes)
+        {
+            if (groupSizes.All(size => size == 4))
+            {
+                return FourDigitGroup;
+            }
+
+            // The plugin always keeps three digits in the first group of this layout, so a culture
+            // with the single size 2 (12,34,56) does not match it.
+            if (groupSizes.Length > 1 && groupSizes[0] == 3 && groupSizes.Skip(1).All(size => size == 2))
+            {
+                return ThreeThenTwoDigitGroup;
+            }
+
+            // Either the culture groups by three, which is the plugin's default, or it uses a
+            // layout the plugin cannot show, such as {3, 0}, and groups of three are the fallback.
+            return null;
+        }
         #endregion Methods
     }
 }
